The test that marks a cockpit task as done uses up the seeded task 1 and leaves it completed in the shared database. Any test that runs later and expects that task in the Aufgaben list then fails, so the outcome depends on execution order. The test should leave task 1 open and clean up after itself, and still check that a completed task is saved as done and disappears from the list.

The test takes whatever single task the Aufgaben list shows, clicks mMenuItemAlsErledigtMarkieren on it and then reads tinState of lTaskID 1, expecting Erledigt. Nothing sets that state back. The header comment says that rows a test writes stay in the shared database for the next test unless that test deletes them, and here the changed row is the seeded task itself. From then on the list is empty for every later test, and a check that task 1 is received and listed would probably fail. xUnit does not promise to run tests in source order, so whether this bites is a matter of luck.

The dependence also runs the other way. The present lines call Single() without a condition, so one extra open task in the list makes the test throw before it has clicked anything. The final Assert.Empty is likewise true only if task 1 was the sole entry at the start.

I could read tinState before the click and write it back afterwards. But marking a task as done probably touches more than that one column, an end date for instance, and I would have to know and restore each of them. It is simpler to give the test a task of its own: a row for employee 1 created yesterday, in state 1, which borrows its aktivitaetstypid from task 1. The test finds it by subject, marks it done and deletes it in a finally block, so the row also goes away when an assertion fails. The delete assumes that completing a task writes no dependent rows that would block it; I expect that to hold, but it is worth watching on the first run.

With task 1 open, the present test starts with the list { 1 }, ends with an empty list and leaves tinState of task 1 at Erledigt; a second test that looks for task 1 in the list finds nothing. With the new lines the list starts with task 1 and "Ablage nachführen", the click applies to the latter, and the list ends as { 1 }. The state is read by subject and must be Erledigt, after which the row is deleted and task 1 has never been touched.

The closing check on the list becomes stricter in a useful way. Comparing the remaining IDs with { 1 } shows that the completed task has left and also that the other one has stayed, which an empty list could never show. The check on the stored state keeps its meaning and only moves to the new row. I also add the rule to the header comment, because the next person to write a test that changes a task would otherwise easily reach for task 1 again.

@@ -4,7 +4,9 @@
  * for employee 1, and three tasks that must stay out of the cockpit list. MitCockpit opens the
  * main window on a chosen register and runs the test's action on the view. Tests drive the lists
  * through Klicke and Liste and then check the tables through Datenbank.Wert. Rows a test writes
- * stay in the shared database for the next test unless that test deletes them.
+ * stay in the shared database for the next test unless that test deletes them. Task 1 has to stay
+ * open in the cockpit list for all tests, so a test that changes a task inserts its own and
+ * deletes it again.
  */
 using System;
 using System.IO;
@@ -158,16 +160,27 @@
         [Fact]
         public void Aufgabe_als_erledigt_markiert_wird_erledigt_gespeichert_und_verlässt_die_Liste()
         {
-            MitCockpit("TabKeyAufgaben", lView =>
-            {
-                AufgabenOffenGrid lListe = Liste<AufgabenOffenGrid>(lView);
-                // Single relies on the seeded cockpit showing exactly one task, task 1.
-                Klicke(lListe, lListe.LiefereEinträge<TTask>().Single(), "mMenuItemAlsErledigtMarkieren");
-                Assert.Empty(lListe.LiefereEinträge<TTask>());
-            });
-
-            // The row is not deleted; only its tinState changes to Erledigt.
-            Assert.Equal((int)AufgabenStatus.Konstanten.Erledigt, Convert.ToInt32(mDatenbank.Wert("SELECT tinState FROM tTasks WHERE lTaskID = 1")));
+            // The test completes a task of its own, received yesterday like task 1.
+            const string lBetreff = "Ablage nachführen";
+            mDatenbank.Wert("INSERT INTO tTasks (lCreatorID, lResponsibleID, dtCreation, strSubject, tinState, tinPriority, aktivitaetstypid, outlooksichtbarkeit) SELECT 1, 1, @p0, @p1, 1, 1, aktivitaetstypid, 0 FROM tTasks WHERE lTaskID = 1",
+                DateTime.Today.AddDays(-1), lBetreff);
+            try
+            {
+                MitCockpit("TabKeyAufgaben", lView =>
+                {
+                    AufgabenOffenGrid lListe = Liste<AufgabenOffenGrid>(lView);
+                    Klicke(lListe, lListe.LiefereEinträge<TTask>().Single(x => x.StrSubject == lBetreff), "mMenuItemAlsErledigtMarkieren");
+                    // Only the completed task leaves the list; task 1 stays.
+                    Assert.Equal(new[] { 1 }, lListe.LiefereEinträge<TTask>().Select(x => x.ID));
+                });
+
+                // The row is not deleted; its tinState changes to Erledigt.
+                Assert.Equal((int)AufgabenStatus.Konstanten.Erledigt, Convert.ToInt32(mDatenbank.Wert("SELECT tinState FROM tTasks WHERE strSubject = @p0", lBetreff)));
+            }
+            finally
+            {
+                mDatenbank.Wert("DELETE FROM tTasks WHERE strSubject = @p0", lBetreff);
+            }
         }
 
         /// <summary>
